When lockdown heals a missing managed rule, it recreates it with a display name like "GarvaTor Block Out", whatever profile the rule belongs to. Healed rules for the same app in different profiles therefore look identical in the firewall console. The "Managed Rule Missing" alert also never says which profile was affected. Both should name the rule's profile (Profile 1/2/3) so an administrator can tell the rules apart.

Today TryHealMissingManagedRuleAsync builds the display name by joining "GarvaTor ", the request action and the request direction. It passes that to UpsertNamedRuleAsync together with the original rule name. The profile is already resolved by TryBuildRestoreRequest and sits in request.Profile, but beyond the request itself it is only used in the result messages ("Restored managed rule for profile2."). RaiseManagedRuleMissingCritical resolves nothing about the profile at all. Its body lists Action, Direction and Protocol only, so a heal that fails validation, whose message is just the validation error, tells the reader nothing about which profile lost its rule.

I want the display name and the alert to carry the human-readable profile. ToProfileDisplay already maps a profile to "Profile 1", "Profile 2" or "Profile 3". For the display name I add a small private static helper that appends " (Profile N)" after action and direction. I put it in a helper rather than inline so the format has one documented home next to the alert code. For the alert I resolve the profile from missingRule.RuleName with ResolveProfileFromRuleName, which is the same source TryBuildRestoreRequest uses, and pass it through ToProfileDisplay. I could write the raw "profile2" token into the name instead, but the display name is what people read in the console, so the display form fits better.

Take the rule "AppBlockGUI-P2-Out-Rabc" with action Block, direction Out and protocol TCP. It is healed today as "GarvaTor Block Out", and the alert ends its first part with "Protocol=TCP.". After the change the rule becomes "GarvaTor Block Out (Profile 2)" and the alert reads "Protocol=TCP Profile=Profile 2.". A rule named "AppAllowGUI-In-Rabc" has only three tokens, so it resolves to profile1. It gets "(Profile 1)" in both places, which matches what the heal already used for the request.

Edge cases first. The new display name still starts with "GarvaTor ", so IsExpectedManagedRule keeps recognizing healed rules. When RuleName is blank, ShouldAutoReplaceManagedBlockRuleForAllow falls back to reading the profile from DisplayName. The new name contains no dashes, so it still resolves to profile1, just as the old one did. Nothing changes about the alert key, the heal-message suffix or the success and failure results. The label matcher used for external rules compares normalized rule and display names. A healed rule's normalized display label probably changes from "garvatorblockout" to "garvatorblockoutprofile2", but matching by rule name is unaffected. I should still check that no prompt label relies on the old healed display name.

Tests should pin three things. First, that a P2 and a P3 rule heal with "(Profile 2)" and "(Profile 3)" display names passed to UpsertNamedRuleAsync. Second, that a name with fewer than four tokens gets "(Profile 1)". Third, that the raised alert body contains "Profile=Profile N" both when healing succeeds and when it fails validation.

@@ -43,9 +43,9 @@
 
         try
         {
-            // Display name such as "GarvaTor Block Out", which IsExpectedManagedRule recognizes by
-            // its "GarvaTor " prefix.
-            string displayName = "GarvaTor " + request.Action + " " + request.Direction;
+            // Display name such as "GarvaTor Block Out (Profile 2)", which IsExpectedManagedRule
+            // recognizes by its "GarvaTor " prefix.
+            string displayName = BuildRestoredRuleDisplayName(request);
             (bool upsertOk, string upsertMessage, string detail) = await _firewallAdapter.UpsertNamedRuleAsync(missingRule.RuleName, displayName, request, cancellationToken);
             if (!upsertOk)
                 return (false, string.IsNullOrWhiteSpace(upsertMessage) ? "Restore failed." : upsertMessage);
@@ -85,7 +85,9 @@
         try
         {
             string normalizedAppIdentity = AppIdentity.NormalizeForStorage(missingRule.AppIdentity);
-            string body = $"Lockdown detected a missing GarvaTor-managed rule: {missingRule.RuleName}. " + $"App: {AppIdentity.ToDisplay(normalizedAppIdentity)}. " + $"Action={missingRule.Action} Direction={missingRule.Direction} Protocol={missingRule.Protocol}.";
+            // The profile is read from the rule name the same way the restore request reads it.
+            string profileDisplay = ToProfileDisplay(ResolveProfileFromRuleName(missingRule.RuleName));
+            string body = $"Lockdown detected a missing GarvaTor-managed rule: {missingRule.RuleName}. " + $"App: {AppIdentity.ToDisplay(normalizedAppIdentity)}. " + $"Action={missingRule.Action} Direction={missingRule.Direction} Protocol={missingRule.Protocol} Profile={profileDisplay}.";
             if (!string.IsNullOrWhiteSpace(message))
                 body = healed ? body + " Healed immediately: " + message.Trim() : body + " Heal failed: " + message.Trim();
             else
@@ -96,6 +98,17 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Display name written for a healed rule, for example "GarvaTor Block Out (Profile 2)". It
+    /// keeps the "GarvaTor " prefix that IsExpectedManagedRule recognizes, and names the profile so
+    /// healed rules for different profiles of the same app can be told apart. The name has no
+    /// dashes, so ResolveProfileFromRuleName still reads it as profile1.
+    /// </summary>
+    private static string BuildRestoredRuleDisplayName(FirewallRuleRequest request)
+    {
+        return "GarvaTor " + request.Action + " " + request.Direction + " (" + ToProfileDisplay(request.Profile) + ")";
     }
 
     /// <summary>
